Every form built on TForm grabs the keyboard as soon as it is shown, so one that only displays something, such as a splash or preview, takes keys from the form the operator is using. Let such a form opt out; all others keep taking the keyboard.

OnVisibleChanged calls Focus() whenever the form has become visible and does not already contain the focus. The comment above it gives a good reason: Mono without a window manager activates no form, so without this call keys would reach none. But the rule has no exception. SplashForm and ImagePreviewForm both derive from TForm, and a form of that kind probably has no use for keys, yet showing one pulls the keyboard away from whatever form had it.

I want a property that a form sets before it is shown, true by default so that no existing form behaves differently. A derived form could override OnVisibleChanged instead, but it would have to skip the base call to avoid Focus(), and that would also lose the framework's own handling and the VisibleChanged event. Guessing from the form's style or contents would be fragile; the form's author knows the answer.

Skipping Focus() alone covers only the Mono case the comment describes. Where the platform does activate a shown form, the keyboard would still move, so I also answer the framework's ShowWithoutActivation from the same setting. With the default it returns false, which is what Form itself returns. That hint matters for Show(); a modal dialog probably gets activated anyway, and opting out makes little sense there.

Take a form with Visible true and ContainsFocus false: today Focus() is called. With the property left at true the condition still holds and Focus() is called; with it set to false the condition fails and the focus stays where it was. When Visible is false, nothing is focused in either case. Changing the property on a form already on screen moves no focus; it counts from the next showing, and the comment should say so. A test should show a second form over a focused one with both values and check which form contains the focus, and that VisibleChanged is raised both times.

@@ -19,6 +19,7 @@
    {
       private Bitmap _backgroundImage;
       private Bitmap _offscreenImage;
+      private bool _takesFocusWhenShown = true;
 
       public TForm()
          : base()
@@ -94,13 +95,31 @@
       }
 
       /// <summary>
+      /// Whether the form takes the keyboard when it is shown. A form that only displays something
+      /// turns it off to leave the keys where they are; a change counts from the next showing.
+      /// </summary>
+      [DefaultValue(true)]
+      [Description("Specifies whether the form takes the keyboard when it is shown.")]
+      [Category("Behavior")]
+      public bool TakesFocusWhenShown
+      {
+         get { return _takesFocusWhenShown; }
+         set { _takesFocusWhenShown = value; }
+      }
+
+      protected override bool ShowWithoutActivation
+      {
+         get { return !_takesFocusWhenShown; }
+      }
+
+      /// <summary>
       /// A shown form takes the keyboard, as a Windows CE form has it once shown: Mono without a
-      /// window manager activates no form, so keys would reach none.
+      /// window manager activates no form, so keys would reach none. TakesFocusWhenShown opts out.
       /// </summary>
       protected override void OnVisibleChanged(EventArgs e)
       {
          base.OnVisibleChanged(e);
-         if (Visible && !ContainsFocus)
+         if (_takesFocusWhenShown && Visible && !ContainsFocus)
             Focus();
       }
 
